Level-select buttons only work out their look once, in Start, so a button that stays alive while a level is finished still shows its old lock or stars. Nothing can simply re-apply the state either: the unlocked, no-star path never undoes the dimming that locking applies. The drawing code also assumes exactly three star slots and covers only zero to three stars. A saved value of 5 or more leaves the stars, animator and tint as they were. The button's look should follow the saved value every time it is applied, for any number of slots.

Today Start does all the work in one pass. It splits the GameObject's name into a letter part and a number part, finds the "lock" child, reads PlayerPrefs under alphaPart + CurrentLevelNumber, and sets stars to Mathf.Max(0, saved - 1). It then calls Lock when the saved value is 0 and the level is not 1, and Unlock otherwise. Nothing else ever calls Lock or Unlock, so the button shows whatever was saved at the moment Start ran. If the menu panel is hidden while a level is played and then shown again without being rebuilt, the button never notices the new progress.

Running the same logic again is not safe either, because Lock and Unlock do not fully describe the button. Lock sets the Image colour to the dim new Color(0,0,0,0.58f). Unlock's zero-star case sets the sprites and enables the animator but never touches the colour. So a button that was locked and later unlocked with no stars would keep the dim tint. The look would depend on the order of calls rather than on the saved value. To make re-applying safe, I have to remember the button's own colour before anything dims it and give it back in the zero-star case.

The second weakness is the switch in Unlock. It has cases 0 to 3 and no default. stars is only clamped from below, so a saved value of 5 gives stars = 4 and no case matches. The three stars are set active, but their sprites stay whatever the prefab had, the animator keeps its current state, and the tint is not applied. Under the new lines, stars is clamped to the range 0 to star.Length, so the same saved value of 5 gives stars = 3 with a three-slot row: all on sprites, animator off, button dimmed. That is the nearest sensible reading of "more than full".

The star array is public and set in the inspector, yet both Lock and Unlock index star[0], star[1] and star[2] directly. A row of two slots throws, and a fourth slot is never touched. I want to replace the four near-identical switch cases with one loop over star.Length. Each slot is made active and gets StarON when its index is below stars, and StarOff otherwise. Then the animator is enabled exactly when stars == 0, and the colour is the saved normal colour when stars == 0 and the dim colour otherwise. For a three-slot row and stars from 0 to 3, this is exactly what the switch did. The one difference is intended: the zero-star case now restores the remembered colour.

I considered keeping the switch and adding a default branch. That would still hard-code three slots and repeat the same five lines four times. The loop is shorter and the case analysis disappears. Lock gets the same loop, which hides every slot instead of exactly three, and its summary comment changes to match.

For re-application I am splitting Start. Start keeps the one-time work: parsing the name, finding the lock child, building the key and capturing the colour. The part that depends on saved data moves into a public Refresh. Refresh reads PlayerPrefs, clamps stars and picks Lock or Unlock with the same rule as before. Saved 0 on any level but 1 locks, and everything else unlocks. The key is stored in a new levelKey field so Refresh does not parse the name again. Its value is still alphaPart + CurrentLevelNumber, so the stored format that SelectLevelButtons reads is unchanged.

To get the refresh without making every caller remember to call it, I am adding OnEnable, which calls Refresh whenever the button is re-enabled. Unity runs OnEnable before Start the first time an object is enabled. At that point levelKey is still null and the name has not been parsed, so OnEnable only refreshes when levelKey is set. The first draw still comes from Start, as today. Later enables, such as reopening the level panel, re-read progress. Other code can also call Refresh directly right after saving a result.

The colour capture needs some care. Today Start itself never touches the Image. Unlock's zero-star case never reads it either, so a button without an Image component worked as long as it was unlocked with no stars. A component added at runtime, as the academy tests probably do with AddComponent<LevelStatus>(), may well have no Image. To keep that case working, Start copies the colour only when an Image is present. Unlock writes the normal colour back only when an Image is present, and writes the dim colour when stars > 0, where the old code also dimmed unconditionally. The dim colour becomes a static readonly DimColor with the same 0,0,0,0.58f value, so Lock and Unlock cannot drift apart.

Take a worked example. A button named Level4 has saved value 3. Before and after, stars = 2. The first two slots get StarON and the third StarOff, the animator is off and the button is dimmed. Now take Level1 with nothing saved. saved is 0, but the level is 1, so Unlock runs with stars = 0. All slots show StarOff, the animator is on, and the colour is set to the colour captured a moment earlier, so the look matches today. If that button was first locked by some earlier state and later refreshed, it now returns to its real colour instead of staying grey.

An empty star array now works in both Lock and Unlock, because the loops simply do nothing. Before, star[0] threw. A null array still throws at star.Length in Refresh, as the old code threw at star[0]. The name-parsing caveats in Start's comments stay true, because that part is untouched. The comments on the saved-value rule move into Refresh with the code they describe. The old "for example" comment in Unlock is rewritten for the loop and the colour restoration.

What tests should pin down: a saved value above the slot count shows every slot on, with the animator off and the button dimmed. A Level1 button with nothing saved keeps its original colour and a running animator. A button that is locked, then given a saved value and refreshed, ends up interactable with the lock image hidden and the right stars. If it was refreshed with saved = 1, it also has its original colour back. A row of two or four slots should also be covered, to show that only the assigned slots are touched.

None of the names other code may use change. stars, star, LockImg, StarON and StarOff keep their types and meanings. The unrelated LevelStatus text field elsewhere is not affected, and the empty Update stays in place. The only additions callers can see are the public Refresh method and the automatic refresh on re-enable.

@@ -16,6 +16,11 @@
 	public Sprite StarON;
 	public Sprite StarOff;
 	int CurrentLevelNumber;
+	// PlayerPrefs key built once in Start; null until Start has run.
+	string levelKey;
+	// The button's own colour, given back whenever the level shows unlocked with no stars.
+	Color normalColor;
+	static readonly Color DimColor = new Color(0,0,0,0.58f);
 	
 	void Start () {
 		
@@ -31,15 +36,35 @@
 		// throws.
 		LockImg = transform.Find("lock").gameObject;
 		CurrentLevelNumber = Convert.ToInt16 (numericPart);
-		// Saved as SelectLevelButtons reads it: 0 locked (level 1 is always open), n is n-1 stars.
-		int saved = PlayerPrefs.GetInt(alphaPart + CurrentLevelNumber);
-		stars = Mathf.Max(0, saved - 1);
+		levelKey = alphaPart + CurrentLevelNumber;
+		Image background = GetComponent <Image>();
+		if (background != null)
+			normalColor = background.color;
+		Refresh ();
+
+	}
+
+	// Re-reads saved progress each time the button is shown again, so a level finished since the
+	// menu was last open shows its new state. Before Start has run there is no key yet.
+	void OnEnable () {
+		if (levelKey != null)
+			Refresh ();
+	}
+
+	/// <summary>
+	/// Reads the saved value for this button's level and redraws it as locked or unlocked.
+	/// Safe to call again whenever progress changes.
+	/// </summary>
+	public void Refresh () {
+		// Saved as SelectLevelButtons reads it: 0 locked (level 1 is always open), n is n-1 stars,
+		// capped at the number of star slots.
+		int saved = PlayerPrefs.GetInt(levelKey);
+		stars = Mathf.Clamp(saved - 1, 0, star.Length);
 		// Level 1 is never locked, even with nothing saved.
 		if (saved == 0 && CurrentLevelNumber != 1)
 			Lock();
 		else
 			Unlock();
-
 	}
 
 	void Update () {
@@ -53,45 +78,24 @@
 		if(LockImg!=null){
 			LockImg.SetActive (false);
 		}
-		star[0].SetActive (true);
-		star[1].SetActive (true);
-		star[2].SetActive (true);
+		// For example, a saved value of 3 gives stars = 2: the first two slots take the on sprite
+		// and any others the off sprite.
+		for (int i = 0; i < star.Length; i++) {
+			star[i].SetActive (true);
+			star[i].GetComponent<Image>().sprite = i < stars ? StarON : StarOff;
+		}
 		
-		// For example, a saved value of 3 gives stars = 2: two on sprites and one off. Only zero
-		// stars keeps the animator running and leaves the button untinted.
-		switch(stars)
-		{
-		case 0:
-			star[0].GetComponent<Image>().sprite = StarOff;
-			star[1].GetComponent<Image>().sprite = StarOff;
-			star[2].GetComponent<Image>().sprite = StarOff;
-			GetComponent <Animator>().enabled = true;
-			break;
-		case 1:
-			star[0].GetComponent<Image>().sprite = StarON;
-			star[1].GetComponent<Image>().sprite = StarOff;
-			star[2].GetComponent<Image>().sprite = StarOff;
-			GetComponent <Animator>().enabled = false;
-			GetComponent <Image>().color  = new Color(0,0,0,0.58f);
-			break;
-		case 2:
-			star[0].GetComponent<Image>().sprite = StarON;
-			star[1].GetComponent<Image>().sprite = StarON;
-			star[2].GetComponent<Image>().sprite = StarOff;
-			GetComponent <Animator>().enabled = false;
-			GetComponent <Image>().color  = new Color(0,0,0,0.58f);
-			break;
-		case 3:
-			star[0].GetComponent<Image>().sprite = StarON;
-			star[1].GetComponent<Image>().sprite = StarON;
-			star[2].GetComponent<Image>().sprite = StarON;
-			GetComponent <Animator>().enabled = false;
-			GetComponent <Image>().color  = new Color(0,0,0,0.58f);
-			break;
-		}
+		// Only zero stars keeps the animator running and gives the button back its own colour,
+		// which an earlier Lock may have dimmed; any star stops the animator and dims the button.
+		GetComponent <Animator>().enabled = stars == 0;
+		Image background = GetComponent <Image>();
+		if (stars > 0)
+			background.color = DimColor;
+		else if (background != null)
+			background.color = normalColor;
 	}
 	/// <summary>
-	/// Greys the button, disables clicks and the animator, and hides all three stars.
+	/// Greys the button, disables clicks and the animator, and hides every star slot.
 	/// </summary>
 	void Lock(){
 		if(LockImg!=null){
@@ -99,10 +103,9 @@
 		}
 		GetComponent <Button>().interactable = false;
 		GetComponent <Animator>().enabled = false;
-		GetComponent <Image>().color  = new Color(0,0,0,0.58f);
-		star[0].SetActive (false);
-		star[1].SetActive (false);
-		star[2].SetActive (false);
+		GetComponent <Image>().color  = DimColor;
+		for (int i = 0; i < star.Length; i++)
+			star[i].SetActive (false);
 	}
 
 }
